The sunflower tracks where it is in its life with a bare integer: 0 while alive, 1 while dying, 2 once the death effects have started. Only the opening comment explains those numbers. Every frame runs both the wilting step and the death-effect check, and each one has to re-test the number itself, so it is easy to break the sequence when touching any of it. Rework the life cycle into clearly named stages. Each frame should do only the work for the stage the flower is in, and each move between stages should live in one obvious place. What players see must not change.

The flower's life runs through three stages, and today they are encoded in `int lifeCycle`. Zero means alive, one means dying (set in `Die`), and two means the death effects have been created (set at the end of `ManageDeath`). The literal values show up as `lifeCycle == 0` in the recovery branch of `UpdateLife`, in the guard of `Die` and in `HandleTriggerEnter`, as `lifeCycle == 1` in `ManageDeath`, and as the assignments `= 1` and `= 2`. The opening comment admits that this number "gates each step". That is the awkward part: the gating is spread across every method instead of being decided once.

`Update` calls `PickupUpdate`, `UpdateLife` and `ManageDeath` every frame, whatever the stage. So `UpdateLife` has to exclude the dying stages itself, and `ManageDeath` has to exclude the living stage itself. The two branches of `UpdateLife` don't do this consistently either. The wilting branch checks only `Time.time - pickedUp >= delay && isHeld` and never looks at `lifeCycle`. The recovery branch checks `!isHeld && lifeCycle == 0 && death != 0`. It works today because `Die` makes the player drop the flower and marks it invalid, so it is probably never held again. But that safety comes from another class, not from anything this class states.

I want a private enum with three named members, `Alive`, `Dying` and `Fading`, and `lifeCycle` typed as that enum. `Update` then switches on the stage. `Alive` runs `UpdateLife`, `Dying` runs a step that waits out `spasmDelay`, and `Fading` runs nothing, because the effects now own the flower until the shrink effect destroys the GameObject. The per-method checks on the number can then go, because a method only runs in the stage it belongs to.

I also want the two transitions pulled into their own methods. `Die` keeps the part that concerns the player: making them drop the flower with `throwOnDrop` briefly off, invalidating the flower, saying thanks and adding the tipping torque. After that it calls `BeginDying`, which sets the stage, records `timeOfDeath`, makes the flower unhappy and plays the "Normal" animation. `ManageDeath` becomes `UpdateDying`, which only compares `Time.time - timeOfDeath` against `spasmDelay`, and `BeginFading`, which holds the untouched block that builds the laydown, cycle and shrink effects and then sets `Fading`. Each stage change now sits next to the work it starts.

Inside the living stage, I split `UpdateLife` into the decision and the two actions, `Wilt` and `Recover`. Nothing about the arithmetic changes. `Wilt` still adds `Time.deltaTime` to `death`, recolours, and calls `Die` when `LifeRemaining() == 0`, with the comment about the exact comparison kept. `Recover` still moves `death` toward zero by `Time.deltaTime` and recolours. The decision becomes: if held and the 0.5 s grace has passed, wilt; if not held and `death` is non-zero, recover. In the old code, a held flower still inside its grace period fell through to the `else if`, which failed on `!isHeld`, so nothing happened. The nested form gives exactly that: held but too early does nothing.

I considered keeping the integer and giving the three values named constants. That would remove the magic numbers but keep the real problem, which is that every method still has to check the stage itself and `Update` still runs steps that don't apply. A `switch` on an enum makes the set of stages closed and visible, and the compiler will reject stray comparisons against bare integers other than zero.

I also considered leaving `UpdateLife` and `ManageDeath` as they are and only wrapping their calls. That leaves the redundant `lifeCycle == 0` inside the recovery branch and the `lifeCycle == 1` inside `ManageDeath` as dead checks, and the next reader would have to work out why they are there. Removing them together with the dispatch is cleaner.

Timing has to stay the same. In the old code, the frame in which wilting reaches the end calls `Die` from `UpdateLife` and then, in the same frame, calls `ManageDeath`. That call finds `Time.time - timeOfDeath` equal to zero, which is below `spasmDelay` of 2, so it does nothing. With the switch, the dying step first runs on the next frame. Because `spasmDelay` is positive, the effects start on the same frame as before: the first frame where at least 2 seconds have passed since `timeOfDeath`.

Take a flower held well past the grace period, with `death` at 9.99 and a frame of 0.02 s. Today `death` becomes 10.01, `NearDeath` clamps to 1, `LifeRemaining` is 0, `UpdateColor` subtracts 0.75 from each channel and sets alpha to 0.5, and `Die` runs and sets the stage to 1. Under the new code the same frame takes the same path through `Wilt`: the same colour, the same call to `Die`, and the stage becomes `Dying`. Two seconds later `UpdateDying` calls `BeginFading`, which creates the same three effects and sets `Fading`.

Take instead a flower lying on the ground with `death` at 3 and the same 0.02 s frame. Today the recovery branch moves `death` to 2.98 and recolours to `nearDeath` 0.298. The new `Recover` produces the same 2.98 and the same colour. Once `death` reaches exactly 0, both versions stop touching the colour, because of the `death != 0` test.

There is one behavioural corner. If something kept the flower held after it died, the old wilting branch would keep adding to `death` during the dying stages, because that branch never checked `lifeCycle`. The new code no longer does, since `UpdateLife` only runs while alive. Nothing visible depends on this: `NearDeath` was already clamped to 1, so the colour and the `animSpeed` of 0 would be identical, and `Die` was already a no-op once the stage had left `Alive`. `HandleTriggerEnter` keeps its meaning, with the test now written as `lifeCycle == LifeCycle.Alive`. The public surface stays the same: `Die`, `Interact` and `Initialize` keep their signatures, and the enum and field are private. Tests that build a flower through `Creature<Sunflower>` compile and behave as before.

The field initialiser `LifeCycle.Alive` matches the default of the first enum member. I write it out so the starting stage is stated rather than implied. The stale `deathEffect` assignment moves unchanged into `BeginFading`. The opening comment currently describes the stage as 0, 1 and 2, so it has to be reworded to name the three stages and say that `Update` runs only the step for the current one. The comment in `Update` about "then checks whether the death effects are due" also has to be rewritten to describe the dispatch.

For tests, I would pin down these behaviours. A freshly created flower must not start the death sequence. Calling `Die` on a flower that isn't held must leave it alive and valid. A flower held for longer than `delay` plus `life` must end up invalid, and its death effects must appear only after `spasmDelay` more seconds. A flower dropped partway through wilting must drain `death` back at one unit per second and keep its happy reaction when the player walks into it.

@@ -2,13 +2,23 @@
  * A flower that wilts while held. After delay seconds of holding, death builds up each frame,
  * darkening and fading it and slowing its animation. When life runs out, Die drops it, thanks the
  * player and, spasmDelay seconds later, starts effects that tip it over, shrink it and destroy the
- * object. While it is alive and not held, death drains back toward zero. lifeCycle is 0 while
- * alive, 1 while dying and 2 once the effects have started, and it gates each step.
+ * object. While it is alive and not held, death drains back toward zero. lifeCycle moves from
+ * Alive to Dying to Fading and never back, and Update runs only the step for the current stage.
  */
 using UnityEngine;
 
 public class Sunflower : Denizen
 {
+    /// <summary>
+    /// Stages of the flower's life. Alive wilts and recovers, Dying waits spasmDelay seconds
+    /// after Die, and Fading leaves the rest to the death effects.
+    /// </summary>
+    enum LifeCycle
+    {
+        Alive,
+        Dying,
+        Fading
+    }
 
     /// <summary>
     /// death counts seconds of wilting; pickedUp is the time of the last Interact.
@@ -19,7 +29,7 @@
     const float spasmDelay = 2;
     SpriteRenderer _sr;
     Color _color;
-    int lifeCycle;
+    LifeCycle lifeCycle = LifeCycle.Alive;
     Effect deathEffect;
 
 	internal override void Initialize ()
@@ -43,23 +53,36 @@
 
     void UpdateLife()
     {
-        // The first 0.5 s of each hold does not wilt the flower.
-        if(Time.time - pickedUp >= delay && isHeld)
+        // Runs only while alive. The first 0.5 s of each hold does not wilt the flower.
+        if(isHeld)
         {
-            death += Time.deltaTime;
-            UpdateColor();
-            // Exact comparison works here because Clamp01 returns exactly 1 once death reaches 10.
-            if(LifeRemaining() == 0)
+            if(Time.time - pickedUp >= delay)
             {
-                Die();
+                Wilt();
             }
         }
-        else if(!isHeld && lifeCycle == 0 && death != 0)
+        else if(death != 0)
         {
-            // Recovers at one second of death per second, the same rate at which it wilts.
-            death = Mathf.MoveTowards(death, 0, Time.deltaTime);
-            UpdateColor();
+            Recover();
         }
+    }
+
+    void Wilt()
+    {
+        death += Time.deltaTime;
+        UpdateColor();
+        // Exact comparison works here because Clamp01 returns exactly 1 once death reaches 10.
+        if(LifeRemaining() == 0)
+        {
+            Die();
+        }
+    }
+
+    void Recover()
+    {
+        // Recovers at one second of death per second, the same rate at which it wilts.
+        death = Mathf.MoveTowards(death, 0, Time.deltaTime);
+        UpdateColor();
     }
 
     void UpdateColor()
@@ -85,7 +108,7 @@
     public void Die()
     {
         // Runs its effects only once, while the flower is held and still alive.
-        if(isHeld && lifeCycle == 0)
+        if(isHeld && lifeCycle == LifeCycle.Alive)
         {
             Player playa = Player.GetPlayer();
             // throwOnDrop is off only during the EndSpecial call and is restored afterwards.
@@ -95,50 +118,69 @@
             isValid = false;
             SayThanks();
             rig.AddTorque(Random.value * Vector3.right, ForceMode.Impulse);
-            lifeCycle = 1;
-            timeOfDeath = Time.time;
-            SetHappy(false);
-            animator.Play("Normal");
+            BeginDying();
         }
+    }
+
+    void BeginDying()
+    {
+        lifeCycle = LifeCycle.Dying;
+        timeOfDeath = Time.time;
+        SetHappy(false);
+        animator.Play("Normal");
     }
 
     internal override void HandleTriggerEnter(Collider other)
     {
-        if (!isHeld && isPlayer(other) && lifeCycle == 0)
+        if (!isHeld && isPlayer(other) && lifeCycle == LifeCycle.Alive)
         {
             SetHappy(true, true);
         }
     }
 
-    void ManageDeath()
+    void UpdateDying()
     {
-        if(lifeCycle == 1 && Time.time - timeOfDeath >= spasmDelay)
+        // The death effects start spasmDelay seconds after Die.
+        if(Time.time - timeOfDeath >= spasmDelay)
         {
-            Effect laydown = EffectManager.AddEffect(transform, "Sunflower", "localEulerX");
-            laydown.motion.DefineAsSinMotion_Timed(15f, 1, 5);
-            laydown.complete.DefineAsTimeLimit();
-            EffectManager.AddEffect(transform, "Sunflower", "localEulerX", laydown);
-            Effect cycle = EffectManager.latestAddedEffect;
-            cycle.motion.DefineAsSinMotion_Timed(15, 1, 40);
-            cycle.complete.DefineAsTimeLimit();
-            EffectManager.AddEffect(transform, "Sunflower", "scaleX", laydown);
-            Effect shrinkDown = EffectManager.latestAddedEffect;
-            shrinkDown.targetIsRelative = false;
-            // This effect destroys the flower's GameObject when it finishes.
-            shrinkDown.destroyGameObj = true;
-            shrinkDown.motion.DefineAsApproachMotion_Timed(0, 1);
-            shrinkDown.complete.DefineAsTimeLimit();
-            deathEffect = shrinkDown;
-            lifeCycle = 2;
+            BeginFading();
         }
+    }
+
+    void BeginFading()
+    {
+        Effect laydown = EffectManager.AddEffect(transform, "Sunflower", "localEulerX");
+        laydown.motion.DefineAsSinMotion_Timed(15f, 1, 5);
+        laydown.complete.DefineAsTimeLimit();
+        EffectManager.AddEffect(transform, "Sunflower", "localEulerX", laydown);
+        Effect cycle = EffectManager.latestAddedEffect;
+        cycle.motion.DefineAsSinMotion_Timed(15, 1, 40);
+        cycle.complete.DefineAsTimeLimit();
+        EffectManager.AddEffect(transform, "Sunflower", "scaleX", laydown);
+        Effect shrinkDown = EffectManager.latestAddedEffect;
+        shrinkDown.targetIsRelative = false;
+        // This effect destroys the flower's GameObject when it finishes.
+        shrinkDown.destroyGameObj = true;
+        shrinkDown.motion.DefineAsApproachMotion_Timed(0, 1);
+        shrinkDown.complete.DefineAsTimeLimit();
+        deathEffect = shrinkDown;
+        lifeCycle = LifeCycle.Fading;
     }
 
 	void Update ()
     {
-        // Follows the carried position first, then updates wilting, then checks whether the death
-        // effects are due.
+        // Follows the carried position first, then runs the step for the current stage: wilting
+        // and recovery while alive, the wait for the death effects while dying. Nothing more is
+        // needed once the effects have started.
         PickupUpdate();
-        UpdateLife();
-        ManageDeath();
+        switch(lifeCycle)
+        {
+            case LifeCycle.Alive:
+                UpdateLife();
+                break;
+            case LifeCycle.Dying:
+                UpdateDying();
+                break;
+        }
 	}
 }
